When an item is deleted, inserted or swapped in a listbox's strings, change listeners can run after the items have moved but before the owner's selected values have followed, so the wrong item looks selected. Deleting also reads one value beyond the old end of the list, and a sort whose comparison throws never reports that it finished.

Items and values should agree whenever a finished change is reported. Each delete, insert, swap or sort should announce itself once, with a closing notification even when it fails, and deleting should read only values belonging to items.

The whole point of this class is that the owner's boolean values stay indexed like the items. Delete, Exchange and InsertItem all do this in the same order: they call the base method first, and only after it returns do they shift or swap the owner's values. Between those two steps the items are already in their new places while the values are still in the old ones.

That gap would be harmless if nobody could look into it, but a TStringList normally raises its change notification from inside the base operation. CustomSort here uses the same protocol by hand, with Changing before the work and Changed after it. So a listener attached to the list is probably called from within base.Delete, base.Exchange or base.InsertItem, exactly when the two sides disagree. I infer that from how the VCL string list behaves, and it deserves confirming with a small listener test.

Exchange shows it most simply. Take two items, "b" with true in slot 0 and "a" with false in slot 1, and call Exchange(0, 1). After base.Exchange the items read "a", "b" while the values still read true, false, so a listener called at that moment sees "a" as selected. Only afterwards do the lines below set slot 0 to false and slot 1 to true. With the notification held back until the values are swapped, the listener sees "a" false and "b" true, which is the real state.

InsertItem has the same shape. With "a" true and "b" false, inserting "x" at 0 gives the items "x", "a", "b" while slot 0 still holds true, so "x" appears selected to anything that looks too early. The shifting loop then copies slot 1 into 2 and slot 0 into 1, and slot 0 is cleared. The loop and its bounds are right as they stand; only the moment of the announcement is wrong, so I keep the loop unchanged.

Delete carries a second fault that can be read straight from its bounds. After base.Delete, Count is already the smaller number, yet the loop runs while i <= Count and reads slot i + 1. With four items and Delete(1), Count becomes 3 and i takes 1, 2 and 3; the last pass reads slot 4, although the items only ever had slots 0 to 3. Whatever it copies into slot 3 is overwritten with false by the next statement, so that pass can never contribute anything useful.

Whether that stray read does harm depends on how the owner's indexer treats an index past the end, which I would have to check. If it tolerates it, the result is merely wasted work. If it rejects it, the item is gone, the clearing of the last slot never happens and the caller gets an exception for a valid delete. Using i < Count makes the question irrelevant: Delete(1) on four items copies slot 2 into 1 and slot 3 into 2, then clears slot 3. Deleting the last item, Delete(3), runs no pass at all and just clears slot 3, where today it reads slot 4 first.

For the notification I use BeginUpdate and EndUpdate, which the string list base already offers for grouping changes. While an update is open, the base operation's own notifications are suppressed; opening the outermost update announces the start and closing it announces the end. Putting both the base call and the value handling inside that span means the end is reported after both have happened. EndUpdate goes in a finally block, because an update left open would silence the list for good.

The obvious alternative is to move the values first and call the base method second. That would also have them ready by the time the base reports the change, but it breaks on a bad index: the base call is what rejects it, and by then the values would have been shifted for a delete that never took place. Keeping the base call first means a rejected index still leaves the values alone. Calling Changed a second time after the shift is no better, since the early, misleading notification would still go out.

CustomSort needs attention for a related reason. It calls Changing, runs QuickSort and calls Changed with nothing protecting the last call, so if the caller's Compare throws, listeners hear of a start and never of an end, even though some items may already have moved. In addition, the sort moves items through Exchange, so each swap probably announces itself as well. Replacing the manual pair with one update span gives a single start and a single end for the whole sort, and the finally block delivers the end when Compare fails. The exception still reaches the caller.

Nesting works out because updates are counted. Each Exchange made during a sort opens and closes its own span inside the sort's span, so only the outer one speaks. The same applies to a caller that has already called BeginUpdate around a batch of operations: it still hears nothing until its own EndUpdate. The condition in front of the sort is untouched, so a list that is Sorted or has fewer than two items stays silent as it does now.

There is one visible side effect. A delete or exchange with an invalid index now probably raises a start and an end notification around the exception, since the span opens before the base method checks the index. I accept that, because the list and values are consistent at that point and a redundant refresh is harmless. It also holds for owners that are not a TIWCustomListbox, whose calls go through the same span but still skip the value handling. The header comment says those owners get only the base behaviour, so I reword it to say what now happens.

Tests should attach a change listener that records items and values together, then check the Exchange and InsertItem examples above from inside the listener, not just after the call. For Delete, a first, middle, last and only item should each be removed, with an assertion that no slot beyond the old last one is read. For CustomSort, one test should count exactly one start and one end on a list needing several swaps, and another should use a Compare that throws and check that the end still arrives and that a later change is still announced.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list or combo control's strings and, when the owner is a TIWCustomListbox, keeps the
  * owner's boolean values (indexed like the items) in step with them. Delete, InsertItem and
- * Exchange first change the base list, then shift or swap the owner's values. Other owners get
- * only the base behaviour. CustomSort uses its own quicksort, which moves items only through
- * Exchange, so the values follow every swap during a sort.
+ * Exchange first change the base list, then shift or swap the owner's values. Both steps run
+ * inside one update, so the end of a change is reported only when items and values agree again.
+ * Other owners get the same single report, but no value handling. CustomSort uses its own
+ * quicksort, which moves items only through Exchange, so the values follow every swap during a
+ * sort; the whole sort is one update as well.
  */
 namespace IWCompListbox
 {
@@ -66,29 +68,39 @@
 
         public override void Delete(int Index)
         {
-            base.Delete(Index);
-            if (FOwner is TIWCustomListbox) {
-                // After the removal, each value from Index up moves down one slot, and the freed
-                // last slot (now at Count) is set to false.
-                for (int i = Index; i <= Count; i++)
-                    (FOwner as TIWCustomListbox)[i] = (FOwner as TIWCustomListbox)[i + 1];
-                (FOwner as TIWCustomListbox)[Count] = false;
+            BeginUpdate();
+            try {
+                base.Delete(Index);
+                if (FOwner is TIWCustomListbox) {
+                    // After the removal, each value above Index moves down one slot, and the freed
+                    // last slot (now at Count) is set to false.
+                    for (int i = Index; i < Count; i++)
+                        (FOwner as TIWCustomListbox)[i] = (FOwner as TIWCustomListbox)[i + 1];
+                    (FOwner as TIWCustomListbox)[Count] = false;
+                }
+            } finally {
+                EndUpdate();
             }
         }
 
         public override void Exchange(int Index1, int Index2)
         {
-            base.Exchange(Index1, Index2);
-            if (FOwner is TIWCustomListbox) {
-                // Values are swapped only when they differ, because equal values need no change.
-                if ((FOwner as TIWCustomListbox)[Index1] && !(FOwner as TIWCustomListbox)[Index2]) {
-                    (FOwner as TIWCustomListbox)[Index1] = false;
-                    (FOwner as TIWCustomListbox)[Index2] = true;
-                } else if (!(FOwner as TIWCustomListbox)[Index1] && (FOwner as TIWCustomListbox)[Index2])
-                {
-                    (FOwner as TIWCustomListbox)[Index1] = true;
-                    (FOwner as TIWCustomListbox)[Index2] = false;
-                };
+            BeginUpdate();
+            try {
+                base.Exchange(Index1, Index2);
+                if (FOwner is TIWCustomListbox) {
+                    // Values are swapped only when they differ, because equal values need no change.
+                    if ((FOwner as TIWCustomListbox)[Index1] && !(FOwner as TIWCustomListbox)[Index2]) {
+                        (FOwner as TIWCustomListbox)[Index1] = false;
+                        (FOwner as TIWCustomListbox)[Index2] = true;
+                    } else if (!(FOwner as TIWCustomListbox)[Index1] && (FOwner as TIWCustomListbox)[Index2])
+                    {
+                        (FOwner as TIWCustomListbox)[Index1] = true;
+                        (FOwner as TIWCustomListbox)[Index2] = false;
+                    };
+                }
+            } finally {
+                EndUpdate();
             }
         }
 
@@ -96,23 +108,32 @@
         {
             // A list that is already Sorted, or has fewer than two items, is left as it is.
             if (!(Sorted) && (Count > 1)) {
-                Changing();
-                QuickSort(0, Count - 1, Compare);
-                Changed();
+                // The update keeps the single swaps quiet and is closed even if Compare throws.
+                BeginUpdate();
+                try {
+                    QuickSort(0, Count - 1, Compare);
+                } finally {
+                    EndUpdate();
+                }
             }
         }
 
         protected internal override void InsertItem(int Index, string S, object AObject)
         {
-            base.InsertItem(Index, S, AObject);
-            if (FOwner is TIWCustomListbox) {
-                // After the insertion, values from Index up move up one slot. For example,
-                // inserting at 1 into a list that now has 4 items copies 2 into 3, then 1 into 2,
-                // and then clears 1.
-                for (int i = Count - 1; i >= Index + 1; i--)
-                    (FOwner as TIWCustomListbox)[i] = (FOwner as TIWCustomListbox)[i - 1];
-                (FOwner as TIWCustomListbox)[Index] = false;
-            };
+            BeginUpdate();
+            try {
+                base.InsertItem(Index, S, AObject);
+                if (FOwner is TIWCustomListbox) {
+                    // After the insertion, values from Index up move up one slot. For example,
+                    // inserting at 1 into a list that now has 4 items copies 2 into 3, then 1 into 2,
+                    // and then clears 1.
+                    for (int i = Count - 1; i >= Index + 1; i--)
+                        (FOwner as TIWCustomListbox)[i] = (FOwner as TIWCustomListbox)[i - 1];
+                    (FOwner as TIWCustomListbox)[Index] = false;
+                };
+            } finally {
+                EndUpdate();
+            }
         }
     }
 }
